The ToSqlStatement test checks culture independence only with a decimal-comma culture. Nothing checks that the dates in the INSERT stay ISO Gregorian under a culture whose default calendar is not Gregorian. The test should cover that case and pin the current output.

The test builds a Cotizacion whose three DateTime fields are all 2024-03-05 10:20:30. It asserts the exact INSERT text, where each date appears as '2024-03-05T10:20:30'. It then switches the thread culture to es-ES, checks that ToSqlStatement returns the same string, and restores the original culture in a finally block. That second check targets numbers only: es-ES would write 116.50 as 116,50. The dates are also formatted, and the only guard on them is the first assertion under whatever culture the test runner happens to use.

A culture whose default calendar is not Gregorian is the sharper risk for dates. th-TH uses the Thai Buddhist calendar, so 2024 becomes 2567. If ToSqlStatement ever formats a DateTime through the current culture with a custom pattern, the statement would carry a year the database rejects or stores wrongly. The sortable format probably avoids this, but nothing pins it down today. I could write a separate test for dates. The existing block already has the right shape, though: capture the culture, switch it, compare against sql, then restore. Running it over a short list of cultures keeps both cases side by side and shares the restore logic.

I loop over "es-ES" and "th-TH" and put the try/finally inside the loop. That way each culture is restored before the next one is set, and a failure under either leaves the thread as it was. The comparison stays against the same sql string, so no expected text is duplicated. The comment above the block has to explain both cultures now. The file header says the INSERT is covered "also under a decimal-comma culture", which would understate the test, so it names both kinds of culture.

Take a worked example. Under th-TH, a culture-sensitive pattern such as yyyy-MM-ddTHH:mm:ss would render Fecha as '2567-03-05T10:20:30'. The new assertion requires '2024-03-05T10:20:30', exactly as in the first assertion. Under es-ES, Total must still read 116.50 and not 116,50, which the existing check already required and still requires.

@@ -1,8 +1,9 @@
 /*
  * Checks data-entity helpers without a database. These cover the INSERT text that ToSqlStatement
- * builds for a Cotizacion, also under a decimal-comma culture, and the two-way mapping between
- * Productos unit names and codes. They also cover the names Mapeador derives from Tipo and
- * ValorEquivalente, and two SegUsuarioWS flags driven by its Id and VersionControlFolios.
+ * builds for a Cotizacion, also under cultures with a decimal comma or a non-Gregorian calendar,
+ * and the two-way mapping between Productos unit names and codes. They also cover the names
+ * Mapeador derives from Tipo and ValorEquivalente, and two SegUsuarioWS flags driven by its Id
+ * and VersionControlFolios.
  */
 using System;
 using SynoNor.AccesoDatos.EntityFramework;
@@ -41,13 +42,17 @@
             Assert.Equal("INSERT INTO Cotizacion (Id_Cotizacion,Folio,Id_Usuario,FormaDePago,Fecha,Agente,Total,Vigencia,CondicionesPago,Subtotal,IVA,Estatus,MetodoDePago,Refereicna1,Referencia2,Observaciones,Bit_Facturado,Bit_Cancelado,FoliosContratados,Fec_Liberacion,Miembro,MiembroDesde,Descuento,Id_Num_Emisor,CostoXTimbre,SerieFolioFactura,FechaFactura,RazonFaltaFactura) " +
                 "VALUES('11111111-2222-3333-4444-555555555555',0,'11111111-2222-3333-4444-555555555555','Pago en una sola exhibición','2024-03-05T10:20:30','O''Brien',116.50,0,0,100.43,16.07,'A','01','r1','r2','',1,0,0,'2024-03-05T10:20:30','m','2024-03-05T10:20:30',0,null,1.5,'A-1',null,'x')", sql);
 
-            // A culture with a decimal comma writes the same numbers.
+            // Cultures that write numbers or dates differently give the same text. es-ES writes
+            // 116.50 as 116,50 by default, which would split the VALUES list, and th-TH counts
+            // years in the Thai Buddhist calendar, which would turn 2024 into 2567. The culture
+            // is restored in finally so later tests on this thread are unaffected.
             var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // es-ES writes 116.50 as 116,50 by default, which would split the VALUES list. The
-            // culture is restored in finally so later tests on this thread are unaffected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            try { Assert.Equal(sql, c.ToSqlStatement()); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+            foreach (string nombre in new[] { "es-ES", "th-TH" })
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(nombre);
+                try { Assert.Equal(sql, c.ToSqlStatement()); }
+                finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+            }
         }
 
         [Fact]
